Three callbacks in the browser event interface hand over bare integers with no hint of what they mean: the command in _CommandStateChanged, the status in _NavigateError and the icon in _SetSecureLockIcon. Anyone implementing them has to look the platform's numbers up and write literals such as 2 or 6, and a navigation status can be either an HTTP status or a negative platform error. Give these codes readable names and explain on each callback how its integer should be read. Existing implementers and callers must keep compiling and receive exactly the same values.

The interface passes three code-like integers straight through. _CommandStateChanged takes nCommand, _NavigateError takes nStatusCode, and _SetSecureLockIcon takes nSecureLockIcon, each declared as a plain int with nothing beside it saying which values are possible. The parameter names say what kind of thing the number is, but not what any particular number means. That is the whole gap: the marshaling is fine, the vocabulary is missing.

The numbers are defined by the platform's web browser control, not by this program. Command states are -1 for a general refresh, 1 for forward and 2 for back. Lock icons run from 0 to 6. Navigation errors mix ordinary HTTP statuses with failure codes in the 0x800C range, which become negative once they sit in an int. An implementer who does not know this can easily swap forward and back, or treat every status as HTTP.

The most direct cure would be to put enum types into the signatures. I reject that, because a class implementing this interface with int parameters would stop satisfying it, and callers passing ints would need casts. There are probably both elsewhere in the program. Keeping the three parameters as int leaves the contract untouched, and an implementation that wants the names can cast at the point where it switches on the value.

Adding new typed callbacks next to the old ones is no better: every implementer would have to supply them, unless the interface gave them bodies, which depends on a newer language version and runtime than I want to assume. Nesting the enums inside the interface has the same language problem. So the names become separate internal enums after the interface's closing brace, in the same file, where the callbacks' comments can refer to them. The one risk is another type already using one of those names in the global namespace; I prefix them all with Browser, and a build will settle it.

Take _CommandStateChanged with nCommand 2 and bEnable true. Today an implementation receives 2 and must know by heart that this is the back button. Afterwards it still receives 2, but (BrowserCommandState)nCommand equals NavigateBack. With nCommand -1 the value is UpdateCommands, and there the platform says the enable flag is to be ignored, so the comment has to state that too; a name alone would not stop someone from reading bEnable as an answer about a particular button.

The navigation status needs the most care. A missing page gives 404, and an unresolvable host gives 0x800C0005, which arrives as -2146697211. Under the present declaration both are just ints. With the new names the second one compares equal to BrowserNavigateError.ResourceNotFound, while 404 matches no member at all. I deliberately leave HTTP statuses out of that enum, since the standard library already has HttpStatusCode for them, and the comment on the callback tells the reader that the sign separates the two families.

The hexadecimal form is how these failures are normally written, so I keep it in the declarations instead of the negative decimals. A literal such as 0x800C0005 is a uint in C#, which does not convert to an int enum member on its own, hence the unchecked cast on each one. I name only the common failures, and the enum's comment says the list is not exhaustive, so an implementation should keep a default branch. Casting an unlisted number to an enum is legal and loses nothing, so an unknown code simply stays a number.

For the lock icon the whole range from 0 to 6 gets a name, because it is small and closed. The values are not a simple measure of strength: 2 means secure with an unknown key size, so it says nothing about being weaker than 3. I put that in the callback's comment, since a numeric comparison would otherwise look tempting. The header comment also gains a sentence explaining why the signatures keep ints while the names live in enums, so that nobody later tidies the parameter types and breaks implementers.

No runtime path changes, so the main check is that everything still compiles with its present int signatures. A small test is still worthwhile for the values themselves: that -1, 1 and 2 cast to the three command names, that 0 and 6 cast to Unsecure and Secure128Bit, that -2146697211 casts to ResourceNotFound, and that 404 is not a defined navigation error. A mistyped constant would be silent otherwise, because nothing in the compiler can compare these numbers with the platform's own.

@@ -2,7 +2,9 @@
  * Declares the browser event callbacks as an internal interface: status and title text, progress,
  * command state, navigation and download stages, errors, window geometry, privacy and lock-icon
  * changes, and window closing. Each bool parameter and bool return is marshaled as a one-byte
- * value, and frame objects arrive as IDispatch references typed object.
+ * value, and frame objects arrive as IDispatch references typed object. Command, navigation-error
+ * and lock-icon codes stay plain ints in the signatures, so implementers keep their shape; the
+ * enums after the interface name the values, and an implementation casts to them.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +14,10 @@
 
     void _ProgressChange(int nProgress, int nProgressMax);
 
+    /// <summary>
+    /// nCommand is a <see cref="BrowserCommandState"/> value. bEnable applies only to the two
+    /// navigation commands and is to be ignored for UpdateCommands.
+    /// </summary>
     void _CommandStateChanged(int nCommand, [MarshalAs(UnmanagedType.U1)] bool bEnable);
 
     void _DownloadBegin();
@@ -36,6 +42,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool _FileDownload([MarshalAs(UnmanagedType.U1)] bool bCancel);
 
+    /// <summary>
+    /// nStatusCode is either a positive HTTP status, such as 404, or a negative platform error,
+    /// the common ones being named in <see cref="BrowserNavigateError"/>.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool _NavigateError(
         [MarshalAs(UnmanagedType.IDispatch)] object pIDispatch,
@@ -67,6 +77,10 @@
         string pwzHeaders,
         [MarshalAs(UnmanagedType.U1)] bool bCancel);
 
+    /// <summary>
+    /// nSecureLockIcon is a <see cref="BrowserSecureLockIcon"/> value. The numbers are not a scale
+    /// of strength: SecureUnknownBits says nothing about the key size.
+    /// </summary>
     void _SetSecureLockIcon(int nSecureLockIcon);
 
     void _WindowSetWidth(int nWidth);
@@ -74,3 +88,37 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool _WindowClosing([MarshalAs(UnmanagedType.U1)] bool bIsChildWindow, [MarshalAs(UnmanagedType.U1)] bool bCancel);
 }
+
+/// <summary>Values of nCommand in _CommandStateChanged.</summary>
+internal enum BrowserCommandState
+{
+    UpdateCommands = -1,
+    NavigateForward = 1,
+    NavigateBack = 2
+}
+
+/// <summary>
+/// Common negative values of nStatusCode in _NavigateError. The list is not exhaustive, and HTTP
+/// statuses are not part of it.
+/// </summary>
+internal enum BrowserNavigateError
+{
+    InvalidUrl = unchecked((int)0x800C0002),
+    CannotConnect = unchecked((int)0x800C0004),
+    ResourceNotFound = unchecked((int)0x800C0005),
+    ObjectNotFound = unchecked((int)0x800C0006),
+    DownloadFailure = unchecked((int)0x800C0008),
+    ConnectionTimeout = unchecked((int)0x800C000B)
+}
+
+/// <summary>Values of nSecureLockIcon in _SetSecureLockIcon.</summary>
+internal enum BrowserSecureLockIcon
+{
+    Unsecure = 0,
+    Mixed = 1,
+    SecureUnknownBits = 2,
+    Secure40Bit = 3,
+    Secure56Bit = 4,
+    SecureFortezza = 5,
+    Secure128Bit = 6
+}
